The bent-quad renderer can only draw the whole section. Nothing can draw a stretch of a bent beam, for example to highlight a selected span or to show a section split at a support. A caller would have to rebuild the deflection samples itself and redo the geometry. Callers should be able to ask for the quad between two index positions (0 through 1) and get a path that sits exactly where that stretch lies on the full quad. Its ends should be bent by the deflection at those exact positions. The existing whole-section drawing must give the same points as today.

Right now the class stores one resampled pair of vectors, `xVector` and `yVector`. `computeForwardPath` reads `xVector.values` and `yVector.values` directly. Each forward point is `pt + x*u + v + y*normal`, where `normal` is u's unit vector turned a quarter turn. `computeBackwardPath` then shifts each forward point back by `v` and fills the result in reverse. `CreateOpenBentQuad` adds the backward run and then the forward run. Every sample is always used, so the quad always covers index 0 through 1 of u. The only input into the geometry is the stored vectors, and no caller can ask for less than all of it.

That is the gap. The fix is not to add a new way to build geometry. It is to let the existing geometry run over a different set of samples. So I turn the two arrays into parameters of `computeForwardPath`. The path assembly moves into a private builder that takes those arrays. The three-argument `CreateOpenBentQuad` passes the stored `xVector.values` and `yVector.values`, so its points are computed by exactly the same arithmetic as before. This matters because one caller uses it as `CreateOpenBentQuad(p.c, v, u)` for polygon planes.

The new public overload takes `from` and `to` in index coordinates. I keep the part in place along u: u still spans the whole section, and the part is the piece of the full quad between `from*u` and `to*u`. I considered the other choice, stretching the part so that it fills u. It would force every caller to work out a sub-vector of u to keep pieces lined up. Keeping the absolute x also means the helper can feed the sliced x values straight into the unchanged formula in `computeForwardPath`.

I also considered building the whole-section case from the new slicing helper with `from` at the first sample and `to` at the last. Interpolating at the exact end samples computes `y0 + t*(y1 - y0)` with t equal to 1. That is not bit-identical to `y1` in floating point. So the old entry point keeps feeding the raw arrays and never goes through interpolation.

The slicing helper clamps both ends into the sampled range, first x value to last. Clamping is monotonic, so a valid `from <= to` stays valid after it. It then finds the first sample strictly greater than `from` and the last sample strictly less than `to`. Those inner samples are copied between two end samples placed exactly at `from` and `to`. `deflectionAt` gives the end deflections by walking to the first segment whose right x is at least the query and interpolating linearly. If the segment has zero width it returns the right-hand y, so it never divides by zero.

I assume the stored x values ascend. The default from `Vector.Linear(0, 1, n)` does, and the adaptive resample probably keeps that order. A caller-supplied x vector that is not ascending would give odd slices. The whole-section path never depended on order, so that is something to document rather than guard.

The edge cases fall out of the index arithmetic. When `from == to`, no sample is strictly inside, `inner` is 0, and the result is two identical points: a degenerate but valid path. When the range lies entirely beyond the samples, say 1.2 to 1.5 with samples ending at 1, both ends clamp to 1 and the result is the same degenerate pair. A single-sample vector gives `first` 1, `last` -1 and `inner` 0. `deflectionAt` sees that `i` already runs past the array and returns `yValues[0]`. `Array.Copy` with a start index equal to the length and a count of 0 is legal. NaN bounds or `from > to` raise an `ArgumentException` naming `to`, because a reversed part has no sensible meaning here.

An example: suppose the stored samples are x 0, 0.5, 1 with deflections 0, 2, 0. Today the only output bends the forward edge through those three points. The three-argument call after the change gives the same three points. Asking for 0.25 through 1 gives x 0.25, 0.5, 1 with deflections 1, 2, 0. The first end is interpolated halfway between 0 and 2, the inner 0.5 sample is copied as it is, and the end at 1 interpolates to exactly 0. The forward points are `pt + 0.25u + v + 1*normal` and so on. The backward run is the same points shifted back by v and reversed. Asking for 0.6 through 0.6 gives two points at x 0.6 with deflection 1.6.

Nothing else in the class has to change. `computeBackwardPath` already works from whatever forward array it gets. `xVector` and `yVector` remain public and unchanged, which matters because the line pipeline indexes them directly. Tests should pin down four things: the three-argument overload returns exactly the points it does today; a sub-range puts its ends at `from` and `to` with interpolated deflections; inner samples pass through untouched; and out-of-range or equal bounds give the clamped two-point result rather than throwing.

@@ -34,19 +34,35 @@
         /// </summary>
         public IGraphicsPath CreateOpenBentQuad(Vector pt, Vector u, Vector v)
         {
+            return buildOpenBentQuad(pt, u, v, xVector.values, yVector.values);
+        }
+
+        /// <summary>
+        /// Bends only the part of the quad between the index coordinates from and to. u still spans
+        /// the whole section, so the part lies where it would on the whole quad. An end between two
+        /// samples gets a linearly interpolated deflection; ends outside the samples are clamped.
+        /// </summary>
+        public IGraphicsPath CreateOpenBentQuad(Vector pt, Vector u, Vector v, double from, double to)
+        {
+            if (double.IsNaN(from) || double.IsNaN(to) || from > to)
+                throw new ArgumentException("The part must not end before it starts.", nameof(to));
+            sliceSamples(from, to, out var xs, out var ys);
+            return buildOpenBentQuad(pt, u, v, xs, ys);
+        }
+
+        private IGraphicsPath buildOpenBentQuad(Vector pt, Vector u, Vector v, double[] xs, double[] ys)
+        {
             IGraphicsPath graphicsPath = new GraphicsPath();
             graphicsPath.FillMode = FillMode.Alternate;
-            var fwd = computeForwardPath(pt, u, v);
+            var fwd = computeForwardPath(pt, u, v, xs, ys);
             var bwd = computeBackwardPath(v, fwd);
             graphicsPath.AddLines(bwd);
             graphicsPath.AddLines(fwd);
             return graphicsPath;
         }
 
-        private point[] computeForwardPath(Vector pt, Vector u, Vector v)
+        private point[] computeForwardPath(Vector pt, Vector u, Vector v, double[] xVectorValues, double[] yVectorValues)
         {
-            double[] xVectorValues = xVector.values;
-            double[] yVectorValues = yVector.values;
             int numVectorValues = xVectorValues.Length;
 
             var fwd = new point[numVectorValues];
@@ -63,6 +79,45 @@
             }
 
             return fwd;
+        }
+
+        // Keeps the samples strictly inside from..to and puts an interpolated sample at each end,
+        // so the part starts and ends exactly where asked.
+        private void sliceSamples(double from, double to, out double[] xs, out double[] ys)
+        {
+            double[] xValues = xVector.values;
+            double[] yValues = yVector.values;
+            int n = xValues.Length;
+            from = Math.Min(Math.Max(from, xValues[0]), xValues[n - 1]);
+            to = Math.Min(Math.Max(to, xValues[0]), xValues[n - 1]);
+
+            int first = 0;
+            while (first < n && xValues[first] <= from) ++first;
+            int last = n - 1;
+            while (last >= 0 && xValues[last] >= to) --last;
+            int inner = Math.Max(0, last - first + 1);
+
+            xs = new double[inner + 2];
+            ys = new double[inner + 2];
+            xs[0] = from;
+            ys[0] = deflectionAt(from);
+            Array.Copy(xValues, first, xs, 1, inner);
+            Array.Copy(yValues, first, ys, 1, inner);
+            xs[inner + 1] = to;
+            ys[inner + 1] = deflectionAt(to);
+        }
+
+        private double deflectionAt(double x)
+        {
+            double[] xValues = xVector.values;
+            double[] yValues = yVector.values;
+            var i = 1;
+            while (i < xValues.Length - 1 && xValues[i] < x) ++i;
+            if (i >= xValues.Length) return yValues[0];
+            double x0 = xValues[i - 1], x1 = xValues[i];
+            if (x1 <= x0) return yValues[i];
+            double t = (x - x0) / (x1 - x0);
+            return yValues[i - 1] + t * (yValues[i] - yValues[i - 1]);
         }
 
         private point[] computeBackwardPath(Vector up, point[] forward, Vector bias = null)
